An instance's ActivityCollector.xml is meant to override the global one, but today it also wipes out global settings it never mentions. If the global file sets sla to 3000 and the instance's aggregator block only sets topnsql, sla silently goes back to the class default. The same happens inside filtering and tracker. An instance file should change only the elements it contains, and everything else should keep the global value, or the class default if neither file has it. Each Load should depend only on the files it reads, with nothing carried over from an earlier Load.

Parse runs once for the global document and, when an instance has its own file, a second time for that one. Each setting is decided by a conditional that takes the converted element text when the node exists and a DEFAULT constant when it does not. That is right for the first file and wrong for the second, because by then the fields hold values from the global file and the constant overwrites them. The comment above Parse even spells this out with sla, so the behaviour is known, but it defeats the purpose of having an override file.

The effect is also uneven. A whole group that is missing from the instance file is left alone, since the null checks on aggregatorNode, filteringNode and trackerNode skip it. An instance file with no aggregator block therefore inherits every global aggregator value, while one with a single element in that block inherits none of its direct settings. Someone who adds one line to an instance file changes a dozen settings without being told.

Take a global file with topnsql 10 and sla 3000, and an instance file whose aggregator holds only topnsql 20. Under the present lines the first pass gives aggTopNSql 10 and aggSla 3000. The second pass gives aggTopNSql 20, finds no sla node, and puts aggSla back to 5000. With the new lines the second pass still gives 20, but the missing sla returns the value already held, so aggSla stays 3000.

Filtering shows the same fault one level down. Suppose the global filtering block has enabled set to false and max-trees 200, and the instance's filtering block has only max-trees 50. Today filteringMaxInvocationsTrees ends at 50, but filteringEnabled is reassigned from DEFAULT_FILTERING_ENABLED regardless of what the global file said. Afterwards it remains false, because the instance file says nothing about it.

The core of the fix is to make the fallback for a missing element the field's current value instead of a constant. The repeated pair of a node lookup and a conditional then collapses into three small readers, one each for integers, booleans and text, that take the parent node, the element name and the value to keep. Every setting becomes one line, and the layering rule lives in the readers rather than being restated for each element, where one slip would bring the old behaviour back for a single setting.

Falling back to the current value alone would introduce a different bug. These fields are static, so on a second Load the current value is whatever the previous Load left there. If the global file had sla 3000 and someone deletes that element before reloading, today's code correctly returns 5000, while a plain keep-what-is-there rule would hold on to 3000 indefinitely. The defaults therefore have to be put back at the start of the layering, and ResetToDefaults does that for every field Parse can fill.

The reset also closes a smaller gap that exists now. If a reload finds that the aggregator, filtering or tracker block has gone from the files altogether, the null checks skip it and the old values from the earlier Load survive. Starting from the defaults means the result follows from the files alone. This is a visible difference for anyone who reloads after removing a whole block, and I think it is the one they would expect.

I did consider using the globalFile argument that Parse already accepts and never reads: constants when it is true, current values when it is false. That handles the common pair of files, but not an instance that runs without a global file. There the only pass would be the one with false, and a repeated Load would again inherit leftovers. An explicit reset covers both situations, and with it in place both files follow exactly the same rule, so the argument has no meaning left and I drop it. Parse is private, so no other class can depend on its signature.

Where the reset sits matters. A missing or malformed global file makes XmlDocument.Load throw, and today that happens before any field is touched, so earlier settings survive the failure. I keep that by resetting only after the global document has loaded, directly before it is parsed. When an instance is set and there is no global file, an else branch does the reset, so the instance file is laid over the class defaults.

A malformed instance file behaves as before: the global values are already in place when its load throws, and the error still names the file being read. A bad number in the global file differs slightly on a reload. Settings that come after the bad element now hold defaults rather than values from the previous Load. The exception still surfaces, and half-applied settings after a failed Load are nothing to rely on in either case.

One cost is worth stating. During a reload there is a short moment when a property can return its default before the global value is written again. The present code already assigns the fields one at a time, without any lock in Parse, so a concurrent reader can see a mixture today as well. Load is probably called at start-up rather than under traffic, but that still has to be checked if reloading while transactions are being processed matters.

Conversion stays exactly as it is. An element that is present but empty is still present: Convert.ToInt32 on an empty string throws a FormatException, and an empty smartlink-debug-location still yields an empty string rather than the inherited path. I do not want an empty element to mean "inherit", because that would turn a visible mistake into a silent one. The element names and the child axis lookups are unchanged too, so existing files are read the same way.

Some installations may have an instance file that leaves out an element and, knowingly or not, relies on getting the class default. They will now get the global value, which is the very difference being asked for, and writing the element explicitly in the instance file restores the old result. Whether the schema permits partial blocks still has to be checked. If it required every element, a valid instance file would never have met the problem, but Parse itself plainly allows for missing ones.

Tests should pin the sla case above with a global and an instance file, and the same for one element under filtering and for a tracker block without a threshold. Two reload cases belong beside them: sla removed from the global file between two Loads must give 5000, and a tracker block removed entirely must give its default. A last one should run an instance with no global file and confirm that its own elements apply over the defaults. Since everything is static, each test has to call Init and Load for itself. I also correct the comments at the top, on Parse and on Load so that they describe the layering as it will be.

@@ -3,7 +3,8 @@
  * folder, with an optional per-instance copy in a subfolder named after the instance. Callers set
  * the root, logger and instance through an Init overload, and can then Validate against the xsd
  * and Load. Load parses the global file first and the instance file second, so the instance values
- * win where both supply an element. Properties return the class defaults until Load runs. Save
+ * win where both supply an element, and an element missing from the instance file keeps the global
+ * value. Properties return the class defaults until Load runs. Save
  * writes back only the global document that Load kept.
  */
 using System;
@@ -214,13 +215,60 @@
 		}
 		
 		/// <summary>
-		/// Each setting takes the converted element text if the element is present and its class
-		/// default if not. It never falls back to a value from a file parsed earlier. So an
-		/// instance file whose aggregator block lacks sla resets aggSla to 5000 even if the global
-		/// file set 3000. A file with no aggregator, filtering or tracker element at all leaves
-		/// that whole group untouched.
-		/// </summary>
-		private static void Parse(XmlDocument activityCollectorXmlDoc, bool globalFile)
+		/// Puts every setting that Parse can fill back to its class default, so that a repeated
+		/// Load keeps nothing from the files read before. A setting added to Parse belongs here too.
+		/// </summary>
+		private static void ResetToDefaults()
+		{
+			aggTopNSql = DEFAULT_AGG_TOP_N_SQL;
+			aggSla = DEFAULT_AGG_SLA;
+			aggNearSla = DEFAULT_AGG_NEAR_SLA;
+			aggInsaneRt = DEFAULT_AGG_INSANE_RT;
+			aggUseBitVector = DEFAULT_AGG_BIT_VECTOR;
+			aggLastLevelBitVector = DEFAULT_AGG_LAST_LEVEL_BIT_VECTOR;
+			aggUseColoring = DEFAULT_AGG_COLORING;
+			agglogCheckInterval = DEFAULT_LOG_CHECK_INTERVAL;
+			agglogSmartlinkLocation = DEFAULT_SMARTLINK_LOG_LOCATION;
+			smartlinkQueueCapacity = DEFAULT_SMARTLINK_QUEUE_CAPACITY;
+			writeActiveTransactions = DEFAULT_WRITE_ACTIVE_TRANSACTIONS;
+			doClrAggregation = DEFAULT_DO_CLR_AGGREGATION;
+
+			filteringEnabled = DEFAULT_FILTERING_ENABLED;
+			filteringMaxInvocationsTrees = DEFAULT_FILTERING_MAX_INVOCATIONS_TREES;
+			filteringMinImpactOnRootPercent = DEFAULT_FILTERING_IMPACT_ON_ROOT_PERCENT;
+			filteringMinWorkTime = DEFAULT_FILTERING_MIN_WORK_TIME;
+
+			trackerThreshold = DEFAULT_TRACKER_THRESHOLD;
+		}
+
+		// The three readers return currentValue when the element is missing. Convert.ToInt32 throws
+		// FormatException on non-numeric text, and Convert.ToBoolean accepts only "true" or "false"
+		// in any case. Either error ends Load through its catch.
+		private static int ReadInt32(XmlNode parentNode, string elementName, int currentValue)
+		{
+			XmlNode node = parentNode.SelectSingleNode("child::" + elementName);
+			return node != null ? System.Convert.ToInt32(node.InnerText) : currentValue;
+		}
+
+		private static bool ReadBoolean(XmlNode parentNode, string elementName, bool currentValue)
+		{
+			XmlNode node = parentNode.SelectSingleNode("child::" + elementName);
+			return node != null ? System.Convert.ToBoolean(node.InnerText) : currentValue;
+		}
+
+		private static string ReadString(XmlNode parentNode, string elementName, string currentValue)
+		{
+			XmlNode node = parentNode.SelectSingleNode("child::" + elementName);
+			return node != null ? node.InnerText : currentValue;
+		}
+
+		/// <summary>
+		/// Lays one file over the current settings. Each setting takes the converted element text
+		/// if the element is present and keeps its current value if not. So an instance file whose
+		/// aggregator block lacks sla keeps the sla of the global file. Load calls ResetToDefaults
+		/// before the first file, so a setting that no file supplies has its class default.
+		/// </summary>
+		private static void Parse(XmlDocument activityCollectorXmlDoc)
 		{
 			XmlElement rootElement; 
 			XmlNode aggregatorNode;
@@ -232,68 +280,34 @@
 			aggregatorNode = rootElement.SelectSingleNode("child::aggregator");
 			if (aggregatorNode != null)
 			{
-				XmlNode topNSqlNode = aggregatorNode.SelectSingleNode("child::topnsql");
-				// Convert.ToInt32 throws FormatException on non-numeric text, and
-				// Convert.ToBoolean accepts only "true" or "false" in any case. Either error ends
-				// Load through its catch.
-				aggTopNSql = topNSqlNode != null ? System.Convert.ToInt32(topNSqlNode.InnerText) : DEFAULT_AGG_TOP_N_SQL;
-
-				XmlNode slaNode = aggregatorNode.SelectSingleNode("child::sla");
-				aggSla = slaNode != null ? System.Convert.ToInt32(slaNode.InnerText) : DEFAULT_AGG_SLA;
-
-				XmlNode nearSlaNode = aggregatorNode.SelectSingleNode("child::nearsla");
-				aggNearSla = nearSlaNode != null ? System.Convert.ToInt32(nearSlaNode.InnerText) : DEFAULT_AGG_NEAR_SLA;
-
-				XmlNode insaneRtNode = aggregatorNode.SelectSingleNode("child::insane-rt");
-				aggInsaneRt = insaneRtNode != null ? System.Convert.ToInt32(insaneRtNode.InnerText) : DEFAULT_AGG_INSANE_RT;
-     
-				XmlNode useBitVectorNode = aggregatorNode.SelectSingleNode("child::bit-vector");
-				aggUseBitVector = useBitVectorNode != null ? System.Convert.ToBoolean(useBitVectorNode.InnerText) : DEFAULT_AGG_BIT_VECTOR;
-     
-				XmlNode lastLevelBitVectorNode = aggregatorNode.SelectSingleNode("child::last-level-bit-vector");
-				aggLastLevelBitVector = lastLevelBitVectorNode != null ? System.Convert.ToBoolean(lastLevelBitVectorNode.InnerText) : DEFAULT_AGG_LAST_LEVEL_BIT_VECTOR;
-     
-				XmlNode colorNode = aggregatorNode.SelectSingleNode("child::smartlink2-enabled");
-				aggUseColoring = colorNode != null ? System.Convert.ToBoolean(colorNode.InnerText) : DEFAULT_AGG_COLORING;
-
-				XmlNode aggLogCheckIntervalNode = aggregatorNode.SelectSingleNode("child::smartlink-log-check-interval");
-				agglogCheckInterval = aggLogCheckIntervalNode != null ? System.Convert.ToInt32(aggLogCheckIntervalNode.InnerText) : DEFAULT_LOG_CHECK_INTERVAL;
-
-				XmlNode aggLogSmartlinkLocationNode = aggregatorNode.SelectSingleNode("child::smartlink-debug-location");
+				aggTopNSql = ReadInt32(aggregatorNode, "topnsql", aggTopNSql);
+				aggSla = ReadInt32(aggregatorNode, "sla", aggSla);
+				aggNearSla = ReadInt32(aggregatorNode, "nearsla", aggNearSla);
+				aggInsaneRt = ReadInt32(aggregatorNode, "insane-rt", aggInsaneRt);
+				aggUseBitVector = ReadBoolean(aggregatorNode, "bit-vector", aggUseBitVector);
+				aggLastLevelBitVector = ReadBoolean(aggregatorNode, "last-level-bit-vector", aggLastLevelBitVector);
+				aggUseColoring = ReadBoolean(aggregatorNode, "smartlink2-enabled", aggUseColoring);
+				agglogCheckInterval = ReadInt32(aggregatorNode, "smartlink-log-check-interval", agglogCheckInterval);
 				// The location text is used exactly as written, with no trimming or path checks.
-				agglogSmartlinkLocation = aggLogSmartlinkLocationNode != null ? aggLogSmartlinkLocationNode.InnerText : DEFAULT_SMARTLINK_LOG_LOCATION;
-
-				XmlNode aggSmartlinkQueueCapacityNode = aggregatorNode.SelectSingleNode("child::smartlink-queue-capacity");
-				smartlinkQueueCapacity = aggSmartlinkQueueCapacityNode != null ? System.Convert.ToInt32(aggSmartlinkQueueCapacityNode.InnerText) : DEFAULT_SMARTLINK_QUEUE_CAPACITY;
-
-				XmlNode writeActiveTransactionsNode = aggregatorNode.SelectSingleNode("child::write-active-transactions");
-				writeActiveTransactions = writeActiveTransactionsNode != null ? System.Convert.ToBoolean(writeActiveTransactionsNode.InnerText) : DEFAULT_WRITE_ACTIVE_TRANSACTIONS;
-
-				XmlNode doClrAggregationNode = aggregatorNode.SelectSingleNode("child::do-clr-aggregation");
-				doClrAggregation = doClrAggregationNode != null ? System.Convert.ToBoolean(doClrAggregationNode.InnerText) : DEFAULT_DO_CLR_AGGREGATION;
+				agglogSmartlinkLocation = ReadString(aggregatorNode, "smartlink-debug-location", agglogSmartlinkLocation);
+				smartlinkQueueCapacity = ReadInt32(aggregatorNode, "smartlink-queue-capacity", smartlinkQueueCapacity);
+				writeActiveTransactions = ReadBoolean(aggregatorNode, "write-active-transactions", writeActiveTransactions);
+				doClrAggregation = ReadBoolean(aggregatorNode, "do-clr-aggregation", doClrAggregation);
 
 				XmlNode filteringNode = aggregatorNode.SelectSingleNode("child::filtering");
 				if (filteringNode != null)
 				{
-					XmlNode filteringEnabledNode = filteringNode.SelectSingleNode("child::enabled");
-					filteringEnabled = filteringEnabledNode != null ? System.Convert.ToBoolean(filteringEnabledNode.InnerText) : DEFAULT_FILTERING_ENABLED;
-
-					XmlNode filteringMaxInvocationsTreesNode = filteringNode.SelectSingleNode("child::max-trees");
-					filteringMaxInvocationsTrees = filteringMaxInvocationsTreesNode != null ? System.Convert.ToInt32(filteringMaxInvocationsTreesNode.InnerText) : DEFAULT_FILTERING_MAX_INVOCATIONS_TREES;
-	  
-					XmlNode filteringMinImpactOnRootPercentNode = filteringNode.SelectSingleNode("child::min-impact-on-tree-root");
-					filteringMinImpactOnRootPercent = filteringMinImpactOnRootPercentNode != null ? System.Convert.ToInt32(filteringMinImpactOnRootPercentNode.InnerText) : DEFAULT_FILTERING_IMPACT_ON_ROOT_PERCENT;
-
-					XmlNode filteringMinWorkTimeNode = filteringNode.SelectSingleNode("child::min-work-time");
-					filteringMinWorkTime = filteringMinWorkTimeNode != null ? System.Convert.ToInt32(filteringMinWorkTimeNode.InnerText) : DEFAULT_FILTERING_MIN_WORK_TIME;
+					filteringEnabled = ReadBoolean(filteringNode, "enabled", filteringEnabled);
+					filteringMaxInvocationsTrees = ReadInt32(filteringNode, "max-trees", filteringMaxInvocationsTrees);
+					filteringMinImpactOnRootPercent = ReadInt32(filteringNode, "min-impact-on-tree-root", filteringMinImpactOnRootPercent);
+					filteringMinWorkTime = ReadInt32(filteringNode, "min-work-time", filteringMinWorkTime);
 				}
 			}
 
 			XmlNode trackerNode = rootElement.SelectSingleNode("child::tracker");
 			if (trackerNode != null)
 			{
-				XmlNode threholdNode = trackerNode.SelectSingleNode("child::threshold");
-				trackerThreshold = threholdNode != null ? System.Convert.ToInt32(threholdNode.InnerText) : DEFAULT_TRACKER_THRESHOLD;
+				trackerThreshold = ReadInt32(trackerNode, "threshold", trackerThreshold);
 			}
 		}
 
@@ -301,7 +315,9 @@
 		/// The global file is read when there is no instance, or when the file exists. With no
 		/// instance, a missing global file makes XmlDocument.Load throw. The instance file is read
 		/// only when both its folder and the file exist. Any error is rethrown with the name of the
-		/// file being read.
+		/// file being read. The settings go back to the class defaults before the first file is
+		/// parsed, but not before the global document has loaded, so a missing or malformed global
+		/// file leaves the earlier settings in place.
 		/// </summary>
 		internal static void Load()
 		{
@@ -318,7 +334,13 @@
 					globalActivityCollectorXmlDoc.Load(fileName);
 	  
 					logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINE, "ActivityCollectorXml: instance " + instanceName + " --> Load: Reading " + fileName);
-					Parse(globalActivityCollectorXmlDoc, true);
+					ResetToDefaults();
+					Parse(globalActivityCollectorXmlDoc);
+				}
+				else
+				{
+					// Without a global file the instance file is laid over the class defaults.
+					ResetToDefaults();
 				}
 	  
 				if (instanceName != null && !instanceName.Equals("") && Directory.Exists(I3RootFolder + "\\" + configFilePath + "\\" + instanceName))
@@ -335,7 +357,7 @@
 						instanceActivityCollectorXmlDoc.Load(fileName);
 
 						logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINE, "ActivityCollectorXml: instance " + instanceName + " --> Load: Reading " + fileName);
-						Parse(instanceActivityCollectorXmlDoc, false);
+						Parse(instanceActivityCollectorXmlDoc);
 					}
 				}
 
